The proxy listener thread handles its preferences badly. If one proxy preference row is missing or is not a number, every pass of the loop fails with an exception that does not say which preference is at fault, and a healthy connection stops sending heartbeats. Settings can also be mixed from two preference lists when a new list arrives mid-pass. Unusable preferences should be logged by name, once per distinct problem, with a message on recovery. A running proxy should carry on meanwhile, and none should start. When changed settings force a restart, the log should say which settings changed, with old and new values.

The worker loop starts each pass by turning ten preference rows into local variables. Each of those statements searches `_listPrefHQs` with `FirstOrDefault` and immediately dereferences `ValueString` on the result. That is fine only while all ten rows exist. `PreferenceHQ` is almost certainly a class, so a missing row gives null and the statement throws a `NullReferenceException`, which says nothing about the preference that was being looked up.

The frequency makes this worse. `Start()` sets `TimeIntervalMS` to 1 and registers `_handleException` on the thread, so one absent row probably produces the same uninformative exception report on nearly every pass, roughly as fast as the loop can run. The field also starts out as an empty list, so a proxy that is started before its preferences are assigned fails in the same way.

There is a second consequence for a proxy that already works. The heartbeat check stands at the end of the loop, after the preference reads. If a row disappears or becomes unparsable while the socket is connected, the exception leaves the loop before `InsertHeartbeatForService` is reached. The service then looks dead from outside, although its connection is healthy and only a configuration row is wrong.

The third weakness concerns thread safety. The `ListPrefHQs` setter takes `_lock`, and its comment promises thread safety, but the loop reads the field ten times without the lock. The manager thread assigns this property from its own list, so a new list can arrive between two of those reads. The pass could then combine the old remote IP with the new remote port and treat that pair as a changed configuration. That would stop the socket, and a later pass would stop or start it again for the real values.

I want one object that represents the settings of one pass. A private nested class, `ProxySettings`, takes a single list in its constructor, reads all ten values and collects a text for each preference that it cannot use. `_getSettings()` fetches the list reference once under `_lock` and builds that object, so every value in a pass comes from the same list. I take the reference rather than a copy, because the setter replaces the whole list. Whether the manager ever modifies a list after handing it over still has to be checked, but the present loop has the same exposure.

A smaller alternative is to put a null check and a `return` in front of each read. That would stop the exceptions for missing rows, but it would report only the first missing row, it would still skip the heartbeat, and it would leave the ten unlocked reads as they are. Falling back to default numbers is worse: a proxy that silently uses an invented timeout or port is harder to diagnose than one that refuses to start and says why.

Parsing keeps the same calls, `SIn.Int` with `true` and `SIn.String`, so a valid row yields the value it yields today. I catch an exception from `SIn.Int` per preference and record the name with the exception's message, so two bad rows give two entries in one log message. I do not add range checks. A zero or negative number that parses today is still accepted, because I do not know which values the socket class rejects.

What the loop does with unusable settings depends on whether a socket exists. Without one, the pass ends, since there is nothing sensible to connect to. With one, the pass skips both the creation and the comparison and goes on to the heartbeat check. The socket therefore keeps the settings it was started with until the preferences are usable again. Once they are, the normal comparison decides whether a restart is needed.

Logging has to be limited, because the loop runs so often. `_getSettings()` joins the problem texts and compares the result with `_settingsProblemsLast`, and it writes only when the two differ. A persistent fault gives one message, a second fault gives a new message, and a return to valid settings gives one recovery message. I use null for "no problem", so a normal first pass writes nothing. `Start()` resets the field, so a restarted thread reports a fault that still exists.

The restart path also deserves a better message. The long condition currently knows exactly which of the ten values differs and then throws that knowledge away, because the log only says that response or timeout settings changed. `GetChanges` makes the same ten comparisons against the socket's properties, with the three timeouts converted to `TimeSpan` as before. It returns one text per difference, and an empty result means that the socket stays. The first and last sentences of the present message remain, with the differences between them.

Take a running proxy whose socket timeout row goes from "5000" to "10000". Under the present lines the condition is true, the log says that settings changed, and the socket is stopped. Under the new lines the same stop happens, but the message also contains the database name of `PrefNameHQ.SocketTimeoutMilliseconds` followed by ": 00:00:05 -> 00:00:10". The next pass creates the socket with 10000, as it does now.

Now take the same proxy with its remote port row deleted. Today `FirstOrDefault` returns null, the pass throws, no heartbeat is written, and this repeats on the following passes. With the new code `RemotePort` is 0 inside the settings object, but `ListProblems` has one entry, so `IsValid` is false and that 0 never reaches the socket or the comparison. One message names the missing preference and says that the proxy keeps its present settings, and the heartbeat check still runs.

For callers nothing changes in shape. `ListPrefHQs`, `Start()`, `Stop()`, `Socket` and the exit event keep their signatures, and the proxy constructor receives the same arguments in the same order. The differences that can be noticed are the log texts, the missing stream of exceptions, and heartbeats that continue during a preference fault. The comments on the preference field and on the property need to describe the new reading rule.

Tests should pin down the settings object first: a full list gives no problems, an absent row and a non-numeric row each give one problem with the right name, and an empty list gives ten. For the loop, a bad list without a socket must create none, and a bad list with a running socket must leave it in place. Repeated passes over the same bad list must log once, and a repaired list must log the recovery once. A single changed value must be the only one named in the restart message.

@@ -25,13 +25,17 @@
 		private readonly object _lock=new object();
 		private const string THREAD_NAME="EConnectorProxyThread";
 		private const string SOCKET_NAME="ODSocketRemoteImmortal";
-		///<summary>Preferences read from the database.  Do not edit outside of ListPrefHQs property setter for purposes of thread safety.</summary>
+		///<summary>Preferences read from the database.  Do not edit outside of ListPrefHQs property setter and do not read outside of _getSettings() for
+		///purposes of thread safety.</summary>
 		private List <CalmeFen.TableTypes.PreferenceHQ>  _listPrefHQs=new List<CalmeFen.TableTypes.PreferenceHQ>();
 		///<summary>Used to retry listener initialize errors every six hours.</summary>
 		private DateTime _dateLastFail=DateTime.MinValue;
 		///<summary>If null, then a new socket will get created.</summary>
 		private ProxyRemoteImmortal _socket=null;
 		private bool _isListenerInit=false;
+		///<summary>The preference problems that were logged last.  Null if the settings could be used the last time they were read.  Keeps the loop from
+		///logging the same problem on every pass.</summary>
+		private string _settingsProblemsLast=null;
 		private DateTime _dateTimeLastHeartbeat;
 		private TimeSpan _heartbeatInterval;
 		private DateTime _dateTimeLastFailure;
@@ -40,7 +44,8 @@
 
 		public System.EventHandler ListenerThreadProxyExit=null;
 
-		///<summary>Set this to the collection of preference rows.  Thread safe.</summary>
+		///<summary>Set this to the collection of preference rows.  Thread safe.  The worker thread uses the new collection as a whole the next time that
+		///it reads the settings.</summary>
 		public List<PreferenceHQ> ListPrefHQs {
 			set {
 				lock(_lock) {
@@ -60,6 +65,7 @@
 			if(_thread!=null) {
 				throw new Exception("A thread is already running.  Stop the thread first.");
 			}
+			_settingsProblemsLast=null;//A new thread reports existing problems again.
 			_thread=new ODThread(_loop);
 			_thread.TimeIntervalMS=1;
 			_thread.Name="ConnectorProxyThread";
@@ -94,7 +100,8 @@
 			ODSocketAbs.WriteLog(socket,logLevel,status,dataContext,"ListenerThreadProxy",()=>logLevel>LogWeb.LogLevelOfApplication,null);
 		}
 
-		///<summary>Runs on the worker thread.</summary>
+		///<summary>Runs on the worker thread.  Starts the proxy socket, and stops it when its settings have changed so that the next pass starts a new one.
+		///While the preferences cannot be used, no socket is started and a running socket is left alone.</summary>
 		private void _loop(ODThread odThread) {
 			if(!_isListenerInit) {
 				try {
@@ -111,33 +118,30 @@
 					return;
 				}
 			}
-			int socketTimeoutMS=SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.SocketTimeoutMilliseconds)).ValueString,true);
-			int transmissionTimeoutMS=SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.TransmissionTimeoutMilliseconds)).ValueString,true);
-			int ackFrequencyNoBufferMS=SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.AckFrequencyMilliseconds)).ValueString,true);
-			string remoteIP=SIn.String(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.IPImmortalListener)).ValueString);
-			int remotePort=SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.PortImmortalListener)).ValueString,true);
-			int connReqTimeoutMS=SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.ConnectRequestTimeoutMilliseconds)).ValueString,true);
-			string resIp=SIn.String(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.IPResponseListener)).ValueString);
-			int resPort=SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.PortResponseListener)).ValueString,true);
-			TimeSpan routeKeepAliveAfter=TimeSpan.FromMilliseconds(SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.RouterKeepAliveAfterMilliseconds)).ValueString,true));
-			TimeSpan routeKeepAliveInterval=TimeSpan.FromMilliseconds(SIn.Int(_listPrefHQs.FirstOrDefault(x=>x.PrefName==PreferenceHQs.GetDbPrefName(PrefNameHQ.RouterKeepAliveIntervalMilliseconds)).ValueString,true));
-			if(_socket==null) {
+			ProxySettings settings=_getSettings();
+			if(!settings.IsValid) {
+				//Never start a socket with unusable settings.  A running socket keeps the settings that it was started with.
+				if(_socket==null) {
+					return;
+				}
+			}
+			else if(_socket==null) {
 				_socket=new ProxyRemoteImmortal(
-					socketTimeoutMS,
-					transmissionTimeoutMS,
+					settings.SocketTimeoutMS,
+					settings.TransmissionTimeoutMS,
 					"ProxyRemoteImmortal",
 					new ODSocketAbs.ODSocketStatusArgs(_flushMessagesMaintainTimes),
 					new ODSocketAbs.ODSocketArgs(_monitorComplete),
 					new ODSocketAbs.ODSocketConnectedArgs(_disconnectBeforeDisconnectAsync),
 					new EventHandler(_disconnectBeforeDisconnectAsync),
-					remoteIP,
-					remotePort,
-					resIp,
-					resPort,
-					connReqTimeoutMS,
-					routeKeepAliveAfter,
-					routeKeepAliveInterval,
-					ackFrequencyNoBufferMS,
+					settings.RemoteIP,
+					settings.RemotePort,
+					settings.ResponseIP,
+					settings.ResponsePort,
+					settings.ConnReqTimeoutMS,
+					settings.KeepAliveAfter,
+					settings.KeepAliveInterval,
+					settings.AckFrequencyNoBufferMS,
 					new ODSocketAbs.ODSocketConnectedArgs(_connectAfterConnectAsync),
 					new ODSocketAbs.ODSocketArgs(_disconnectBeforeDisconnectAsync),
 					new EventHandler(_connectAfterConnectAsync),
@@ -145,26 +149,42 @@
 					true);
 				_socket.Start();
 			}
-			//If timeouts changed, need to recreate ProxyRemote.
-			else if(TimeSpan.FromMilliseconds(socketTimeoutMS)!=_socket.SocketTimeout
-				|| TimeSpan.FromMilliseconds(transmissionTimeoutMS)!=_socket.TransmissionTimeout
-				|| TimeSpan.FromMilliseconds(connReqTimeoutMS)!=_socket.ConnectionRequestTimeout
-				|| ackFrequencyNoBufferMS!=_socket.AckFrequencyNoBufferMS
-				|| routeKeepAliveAfter!=_socket.KeepAliveAfter
-				|| routeKeepAliveInterval!=_socket.KeepAliveInterval
-				|| remoteIP!=_socket.RemoteIP
-				|| remotePort!=_socket.RemotePort
-				|| resIp!=_socket.ResponseIP
-				|| resPort!=_socket.ResponsePort)
-			{
-				_appendAllMessagesMaintainTimes(null,LogLevel.Error,"Response/Timeout settings changed in the preference table.\r\nStopping ProxyRemote now.","1");
-				_cleanupProxySocket();
-				return;
+			else {
+				//If any setting changed, need to recreate ProxyRemote.
+				List<string> listChanges=settings.GetChanges(_socket);
+				if(listChanges.Count>0) {
+					_appendAllMessagesMaintainTimes(null,LogLevel.Error,"Response/Timeout settings changed in the preference table.\r\n"
+						+string.Join("\r\n",listChanges)+"\r\nStopping ProxyRemote now.","1");
+					_cleanupProxySocket();
+					return;
+				}
 			}
 			if(DateTime.Now.Subtract(_dateTimeLastHeartbeat)>_heartbeatInterval && _socket!=null && _socket.IsConnected && _socket.IsRegKeyNumValid) {	
 				WeldaNex.EServiceSignals.InsertHeartbeatForService(eServiceCode.ListenerService);
 				_dateTimeLastHeartbeat=DateTime.Now;
 			}
+		}
+
+		///<summary>Reads all proxy settings from one and the same preference list, even if a new list is set in the meantime.
+		///Logs when preferences cannot be used, when the problem changes and when it is solved.</summary>
+		private ProxySettings _getSettings() {
+			List<PreferenceHQ> listPrefHQs;
+			lock(_lock) {
+				listPrefHQs=_listPrefHQs;
+			}
+			ProxySettings settings=new ProxySettings(listPrefHQs);
+			string problems=settings.IsValid ? null : string.Join("\r\n",settings.ListProblems);
+			if(problems==_settingsProblemsLast) {
+				return settings;
+			}
+			_settingsProblemsLast=problems;
+			string status="All proxy settings in the preference table can be used again.";
+			if(problems!=null) {
+				status="Proxy settings in the preference table cannot be used.\r\n"+problems+"\r\n"
+					+(_socket==null ? "ProxyRemote will not be started." : "ProxyRemote keeps its present settings.");
+			}
+			_appendAllMessagesMaintainTimes(null,LogLevel.Error,status,"1");
+			return settings;
 		}
 
 		///<summary>Closes _socket by calling Stop.</summary>
@@ -199,6 +219,94 @@
 			_cleanupProxySocket();
 			if(ListenerThreadProxyExit!=null) {
 				ListenerThreadProxyExit(this,new EventArgs());
+			}
+		}
+
+		///<summary>The settings of the proxy socket, all read from a single list of preference rows.</summary>
+		private class ProxySettings {
+			public readonly int SocketTimeoutMS;
+			public readonly int TransmissionTimeoutMS;
+			public readonly int AckFrequencyNoBufferMS;
+			public readonly string RemoteIP;
+			public readonly int RemotePort;
+			public readonly int ConnReqTimeoutMS;
+			public readonly string ResponseIP;
+			public readonly int ResponsePort;
+			public readonly TimeSpan KeepAliveAfter;
+			public readonly TimeSpan KeepAliveInterval;
+			///<summary>One entry for each preference that is missing or is not a number where one is needed.</summary>
+			public readonly List<string> ListProblems=new List<string>();
+			private readonly List<PreferenceHQ> _listPrefs;
+
+			///<summary>False if at least one preference cannot be used.  The settings must not be given to a socket then.</summary>
+			public bool IsValid {
+				get {
+					return ListProblems.Count==0;
+				}
+			}
+
+			public ProxySettings(List<PreferenceHQ> listPrefs) {
+				_listPrefs=listPrefs;
+				SocketTimeoutMS=_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.SocketTimeoutMilliseconds));
+				TransmissionTimeoutMS=_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.TransmissionTimeoutMilliseconds));
+				AckFrequencyNoBufferMS=_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.AckFrequencyMilliseconds));
+				RemoteIP=_readString(PreferenceHQs.GetDbPrefName(PrefNameHQ.IPImmortalListener));
+				RemotePort=_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.PortImmortalListener));
+				ConnReqTimeoutMS=_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.ConnectRequestTimeoutMilliseconds));
+				ResponseIP=_readString(PreferenceHQs.GetDbPrefName(PrefNameHQ.IPResponseListener));
+				ResponsePort=_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.PortResponseListener));
+				KeepAliveAfter=TimeSpan.FromMilliseconds(_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.RouterKeepAliveAfterMilliseconds)));
+				KeepAliveInterval=TimeSpan.FromMilliseconds(_readInt(PreferenceHQs.GetDbPrefName(PrefNameHQ.RouterKeepAliveIntervalMilliseconds)));
+			}
+
+			///<summary>Returns one entry with the old and new value for each setting that differs from the given socket.  Empty if nothing changed.</summary>
+			public List<string> GetChanges(ProxyRemoteImmortal socket) {
+				List<string> listChanges=new List<string>();
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.SocketTimeoutMilliseconds),socket.SocketTimeout,TimeSpan.FromMilliseconds(SocketTimeoutMS));
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.TransmissionTimeoutMilliseconds),socket.TransmissionTimeout,TimeSpan.FromMilliseconds(TransmissionTimeoutMS));
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.ConnectRequestTimeoutMilliseconds),socket.ConnectionRequestTimeout,TimeSpan.FromMilliseconds(ConnReqTimeoutMS));
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.AckFrequencyMilliseconds),socket.AckFrequencyNoBufferMS,AckFrequencyNoBufferMS);
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.RouterKeepAliveAfterMilliseconds),socket.KeepAliveAfter,KeepAliveAfter);
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.RouterKeepAliveIntervalMilliseconds),socket.KeepAliveInterval,KeepAliveInterval);
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.IPImmortalListener),socket.RemoteIP,RemoteIP);
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.PortImmortalListener),socket.RemotePort,RemotePort);
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.IPResponseListener),socket.ResponseIP,ResponseIP);
+				_addIfChanged(listChanges,PreferenceHQs.GetDbPrefName(PrefNameHQ.PortResponseListener),socket.ResponsePort,ResponsePort);
+				return listChanges;
+			}
+
+			private static void _addIfChanged<T>(List<string> listChanges,string prefName,T valueOld,T valueNew) {
+				if(!EqualityComparer<T>.Default.Equals(valueOld,valueNew)) {
+					listChanges.Add(prefName+": "+valueOld+" -> "+valueNew);
+				}
+			}
+
+			///<summary>Returns null and adds to ListProblems if there is no such preference.</summary>
+			private PreferenceHQ _getPref(string prefName) {
+				PreferenceHQ pref=_listPrefs==null ? null : _listPrefs.FirstOrDefault(x=>x.PrefName==prefName);
+				if(pref==null) {
+					ListProblems.Add(prefName+" is missing.");
+				}
+				return pref;
+			}
+
+			private string _readString(string prefName) {
+				PreferenceHQ pref=_getPref(prefName);
+				return pref==null ? null : SIn.String(pref.ValueString);
+			}
+
+			private int _readInt(string prefName) {
+				PreferenceHQ pref=_getPref(prefName);
+				if(pref==null) {
+					return 0;
+				}
+				try {
+					return SIn.Int(pref.ValueString,true);
+				}
+				catch(Exception ex) {
+					ListProblems.Add(prefName+" is not a valid number: "+ex.Message);
+					return 0;
+				}
 			}
 		}
 	}
